When a stored procedure returns parent rows in the first list and their detail rows in the second and third, this result type only hands back three unrelated lists. Every caller has to match them by hand and remember that a list may be null.

Callers should be able to get one combined value per first-list row, in order, with its matching rows from the other two, under the same availability check. A missing detail list counts as no details, a missing first list gives null, and null keys match nothing. Details without a parent are ignored. Existing members keep their behaviour.

The type carries three lists that often belong together, but it offers nothing that relates them. GetList_3 runs base.VerifyAvailable and returns List_3 as it stands, and the constructor taking an HSPResultRVN_3 deliberately stores null for any list the source does not have. So a caller who wants each parent with its details has to fetch the lists, group two of them by key, look up each parent and handle a null list that passes the availability check without complaint. That last step is easy to forget, because the getter gives no hint that the list is absent.

Take a result where List_1 holds parents with ids 1 and 2, List_2 holds three rows pointing at 1, 1 and 3, and List_3 is null. Today GetList_3 returns null once the check passes, so a plain foreach over it throws a NullReferenceException. With JoinLists the caller gets two values: parent 1 combined with two rows from list 2 and none from list 3, and parent 2 combined with two empty sequences. The row pointing at 3 belongs to no parent and does not appear.

I put this on the result class because it already knows all three item types and owns the availability check. The method calls base.VerifyAvailable first, exactly as GetList_3 does, so an unavailable result fails before any of the caller's delegates run. The caller supplies one key function per list and a combine function, which leaves the shape of the final object entirely to them. A fixed parent-with-details class would be the alternative, but it would force another type on callers who probably have their own model already.

For the grouping I use ToLookup from System.Linq instead of scanning both detail lists for each parent. A scan would be shorter still, but its cost grows with parents times details. A lookup also returns an empty sequence for a key it does not hold, which is just what a parent without details needs. It keeps rows in list order within a key, and walking List_1 with foreach keeps the parents in their own order. Two parents sharing a key both see the same details, which seems right for a left join.

Null keys need care. A lookup accepts null as a key, so without a filter a parent with a null key would collect every detail row whose key is null, which is not how a join behaves in SQL. GroupRows therefore drops detail rows with a null key before building the lookup, and a parent with a null key then finds nothing. For example, with an int? key, a parent whose key is null and a detail whose key is null give one combined value with an empty sequence. The price is that the key function runs twice for each detail row that is kept, so it should be a cheap property read.

Absent lists follow the meaning the class already has. A null detail list becomes an empty one inside GroupRows, because for a parent there is no useful difference between no rows and no list. A null List_1 is different: there is nothing to produce values from, and an empty result would hide that the list never came back. Returning null there matches what the getters do for an absent list, and the summary says so.

The rest of the surface stays put. I add methods only, no property, since the class carries h_db_orm_type and a new property might be picked up by the mapping; I have not checked how that attribute is processed, and a method avoids the question. HSPResultRVN_3 builds itself from this type through the HasList_n flags and the lists, and none of those change. The file needs using directives for System and System.Linq, and the header comment should mention the joined view.

Tests should pin the example above, including parent order and the ignored row. They should also cover a null List_1 giving null, an empty List_1 giving an empty list, null keys on both sides not matching, and an unavailable result throwing before any key function is called. Keys are compared with the default equality, so strings differing only in case do not match; a caller who needs otherwise can normalise inside the key functions.

@@ -1,9 +1,12 @@
 /*
  * Holds a RetValue-based outcome and three nullable lists on HSPCommandResultRV. Each list has a
  * HasList_n flag, and GetList_1 to GetList_3 return the lists only after VerifyAvailable passes.
- * Instances come from HSPResultParameters or from an HSPResultRVN_3.
+ * Instances come from HSPResultParameters or from an HSPResultRVN_3. When list 1 holds parent
+ * rows and lists 2 and 3 hold their details, JoinLists matches them by key behind the same check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using bratalio;
 
 namespace DataHelpers.SQL
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Groups detail rows by key in list order. An absent list counts as empty, and rows with a
+        /// null key are left out so that they never match a parent whose key is null too.
+        /// </summary>
+        private static ILookup<TKey, TItem> GroupRows<TKey, TItem>(List<TItem> list, Func<TItem, TKey> getKey)
+        {
+            List<TItem> rows = list ?? new List<TItem>();
+            return rows.Where(row => getKey(row) != null).ToLookup(getKey);
+        }
+
+        /// <summary>
         /// Reading List_1 directly skips this check; this getter throws when IsAvailable is false.
         /// </summary>
         public List<TList1_Item> GetList_1()
@@ -68,5 +81,31 @@
             base.VerifyAvailable();
             return List_3;
         }
+
+        /// <summary>
+        /// Calls combine once per row of List_1, in order, with the rows of List_2 and List_3 that
+        /// have the same key. A parent without details gets empty sequences, and details without a
+        /// parent are ignored. Returns null when List_1 is absent; throws when IsAvailable is false.
+        /// </summary>
+        public List<TResult> JoinLists<TKey, TResult>(
+            Func<TList1_Item, TKey> getKey_1,
+            Func<TList2_Item, TKey> getKey_2,
+            Func<TList3_Item, TKey> getKey_3,
+            Func<TList1_Item, IEnumerable<TList2_Item>, IEnumerable<TList3_Item>, TResult> combine)
+        {
+            base.VerifyAvailable();
+            if (!HasList_1)
+                return null;
+
+            ILookup<TKey, TList2_Item> rows_2 = GroupRows(List_2, getKey_2);
+            ILookup<TKey, TList3_Item> rows_3 = GroupRows(List_3, getKey_3);
+            var joined = new List<TResult>(List_1.Count);
+            foreach (TList1_Item parent in List_1)
+            {
+                TKey key = getKey_1(parent);
+                joined.Add(combine(parent, rows_2[key], rows_3[key]));
+            }
+            return joined;
+        }
     }
 }
